Saving the Facility Portal configuration can leave it half updated. When one of the parameter rows is missing, the save returns a failure, yet the values handled before that row are already set in the caller's context and go out with the next save. The failure names only the first missing row. A message routing entry without an id is accepted as a success and then lost on reading.

A save should take effect completely or not at all. A refusal should name every missing row, or every routing entry or user setting that lacks its id or name. An empty user setting id stays accepted.

PostFacilityPortalConfiguration walks through five ListProductParameter rows in a fixed order. For each one it looks the row up, returns a failure if it is absent, and otherwise sets the new value straight away before going on to the next. Looking up and writing are interleaved, and that is the root of the trouble: by the time the method discovers that a later row is missing, the earlier ones already carry new values. The comment above the first lookup says as much, namely that values assigned before that point stay set and nothing reverts them.

Take a system where only the attachment number limit row is missing. Under the present lines the user setting XML, the routing XML, the extensions string and the size limit are all set, and only then does the method return "List Product Parameter entry for attachment number limit does not exist." The caller is told that the update failed, but its ObjectContext holds four changed objects. If it saves that context later for any other reason, four fifths of a refused configuration reach the database.

The same structure makes the failure less useful than it could be. With both the size limit row and the number limit row missing, the method returns at the size limit and never looks at the other. Whoever sets up the system creates one row, tries again, and only then learns about the next. Since all five rows are needed for any update to succeed, there is no reason not to ask for all of them at once.

There is a second way in which an update is only partly honoured. The comment in the reading query says that entries whose Uid is missing or the all-zero GUID are dropped, while an entry without a Name yields a null Name. The write path has no matching check, so an entry with an empty Uid is serialised, the method returns true, and the entry never comes back. For message routing that is a nasty outcome, because a recipient silently disappears.

I considered undoing the assignments on failure instead, by remembering the old values and putting them back. That needs as much code, and it probably still leaves the objects marked as changed in the context, which I would have to check. It also has to cover exceptions as well as the early returns. Not touching anything until everything is known to be fine is simpler and needs no knowledge of how the context tracks changes.

So the method gets three stages. First it finds all five rows, each in a variable of its own, and collects a message for each one that is absent. If any message was collected, it returns a failure with the messages joined by a space. The lookups keep their order and their texts, so a system with exactly one missing row gets precisely the text it gets today, and one with two missing limits now gets both sentences in a single failure.

The second stage looks at the values. Two small private helpers list what is wrong with the user setting and with the routing entries, and they sit next to the methods that generate the corresponding XML, so that the rule and the layout are read together. I keep this stage behind the row check rather than merging the two lists. A missing row is an installation matter and a bad entry is the sender's matter, and returning early also means that the DTO is not touched when rows are missing, so a caller in that situation gets a failure result whatever the DTO holds.

For routing, an entry with Guid.Empty is reported as having no uid and one with a null Name as having no name. Both messages carry the entry's position counted from one, and the uid message adds the name, since the name is what a person recognises. With a single entry named Night desk and an empty Uid, the present lines return true and store an entry that the reader then drops. Under the new lines the result is a failure reading "Message routing entry 1 (Night desk) has no uid." and no row changes.

The null Name check belongs here because a null name most likely cannot be written at all: the platform's XElement rejects null as a Value, so the generating methods probably throw on it. Thrown from the routing step, that exception would leave the user setting already assigned, which is the same half update by another route. An empty string is different. It is a legal element value, so I leave it accepted and test only for null.

For the user setting I am deliberately less strict. A null UserSetting is the documented way to clear the stored one and must keep working. A setting with an empty UserSettingUid is, as far as I can tell, read back as no setting, so a caller may be using it to clear the value too. Refusing it could break something that works, so only a missing name is reported there, and the comment in the helper says why the empty uid passes.

The third stage builds both XML strings into locals before the first assignment. The checks do not foresee everything that can go wrong while generating: a name containing a control character that XML does not allow, for instance, makes the writer throw. With both documents ready beforehand, such an exception leaves the rows alone. What remains after that is five plain property assignments in a row, and nothing but a throwing setter could split them.

A null UsersAndUserGroups stays unsupported, as the present comment tells callers to pass an empty list. I enumerate it directly in the helper rather than copying it first, so a null still fails in a foreach in the same way, only now before anything is set. The sequence is enumerated twice as a result, once for checking and once for writing. That is harmless for a list, and a deferred query over parsed XML should simply produce the same entries again.

Several comments need attention. The header describes how writes behave and should now state the all-or-nothing rule, and the method's documentation should say what comes back on refusal. The reader still has to tolerate bad entries, because rows stored earlier may contain them, so its filter stays and only its comment explains where such entries can still come from. The stored layout does not change, and neither does the method's signature.

Tests should pin down the case that motivates this: with only the number limit row missing, the other four rows hold exactly what they held before and the message is the present one. Beyond that, I want one with two rows missing that expects both sentences in order, one routing list with an empty Uid in the second place that expects position 2 in the text and no row touched, one with a null name, and one with an illegal character that expects an exception and unchanged rows. A valid update, a null user setting and an empty routing list should all still return true.

@@ -5,8 +5,9 @@
  * PostFacilityPortalConfiguration builds XML with the Generate methods, and GetUserSetting and
  * GetUsersAndUserGroups parse that same layout back, so element names on both sides must stay in
  * step. GetFacilityPortalConfigurationDto gathers every value, plus JalvoTec integration details,
- * into one DTO. Writes only set properties on objects in the caller's ObjectContext and never save
- * them here.
+ * into one DTO. An update is checked in full before the first value is set: a missing row, a routing
+ * entry without a uid, or a missing name refuses the whole update and leaves every row as it was.
+ * Writes only set properties on objects in the caller's ObjectContext and never save them here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
     public class FacilityPortalSettingsService : IFacilityPortalSettingsService
     {
         /// <summary>
-        /// updates UserSetting, UsersAndUserGroups, AllowedAttachmentExtensions, AttachmentSizeLimit, and AttachmentNumberLimit fields in the ListProductParameter table
-        /// </summary>
+        /// updates UserSetting, UsersAndUserGroups, AllowedAttachmentExtensions, AttachmentSizeLimit, and AttachmentNumberLimit fields in the ListProductParameter table.
+        /// The update is applied completely or not at all.
+        /// </summary>
+        /// <param name="objectContext">context that holds the rows; the caller saves it</param>
         /// <param name="facilityPortalConfigurationDto">DTO from the FacilityPortalSettingsController POST method if the updated record</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when all five values have been set; otherwise a failure that names every missing row or, when all rows exist,
+        /// every value that cannot be stored. No row is changed on failure.
+        /// </returns>
         public CommandResult<bool> PostFacilityPortalConfiguration(ObjectContext objectContext, FacilityPortalConfigurationsDto facilityPortalConfigurationDto)
         {
             // The context is checked before any factory is built, because every lookup below
@@ -43,57 +49,98 @@
             }
             ListProductParameterFactory listProductParameterFactory = new ListProductParameterFactory(objectContext);
 
-            // The five parameters are handled in a fixed order and each missing row returns a
-            // failure at once. Values assigned before that point stay set on their objects in the
-            // context; nothing here reverts them.
-            ListProductParameter productParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_UserSetting);
-            if (productParameter == null)
-            {
-                return CommandResult.Failure<bool>("List Product Parameter entry for user setting does not exist.");
-            }
+            // All five rows are looked up, in a fixed order, before any value is set. Each missing
+            // row is noted rather than returned at once, so that one failure names all of them.
+            List<string> missingRows = new List<string>();
+
+            ListProductParameter userSettingParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_UserSetting);
+            if (userSettingParameter == null)
+            {
+                missingRows.Add("List Product Parameter entry for user setting does not exist.");
+            }
+
+            ListProductParameter usersAndUserGroupsParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_UserAndUserGroup);
+            if (usersAndUserGroupsParameter == null)
+            {
+                missingRows.Add("List Product Parameter entry for users and user groups does not exist.");
+            }
+
+            ListProductParameter attachmentExtensionsParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_AllowedAttachmentExtensions);
+            if (attachmentExtensionsParameter == null)
+            {
+                missingRows.Add("List Product Parameter entry for attachment extensions does not exist.");
+            }
+
+            ListProductParameter attachmentSizeLimitParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_AttachmentSizeLimit);
+            if (attachmentSizeLimitParameter == null)
+            {
+                missingRows.Add("List Product Parameter entry for attachment size limit does not exist.");
+            }
+
+            ListProductParameter attachmentNumberLimitParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_AttachmentNumberLimit);
+            if (attachmentNumberLimitParameter == null)
+            {
+                missingRows.Add("List Product Parameter entry for attachment number limit does not exist.");
+            }
+
+            // Missing rows are reported before the DTO is looked at, because no update can succeed
+            // until they exist.
+            if (missingRows.Count > 0)
+            {
+                return CommandResult.Failure<bool>(string.Join(" ", missingRows));
+            }
+
+            // The routing collection is enumerated directly, so callers pass an empty list rather
+            // than null to clear routing.
+            List<string> valueProblems = new List<string>();
+            valueProblems.AddRange(FindUserSettingProblems(facilityPortalConfigurationDto.UserSetting));
+            valueProblems.AddRange(FindUsersAndUserGroupsProblems(facilityPortalConfigurationDto.UsersAndUserGroups));
+            if (valueProblems.Count > 0)
+            {
+                return CommandResult.Failure<bool>(string.Join(" ", valueProblems));
+            }
+
+            // Both documents are built before the first assignment. Generating can still throw, for
+            // example on a character that XML does not allow, and must not leave some rows changed.
+            string userSettingXml = GenerateUserSettingXml(facilityPortalConfigurationDto.UserSetting);
+            string usersAndUserGroupsXml = GenerateUsersAndUserGroupsXml(facilityPortalConfigurationDto.UsersAndUserGroups);
 
             // A null UserSetting still writes an empty UserSetting element. GetUserSetting then
             // finds no uid and returns null, so a cleared setting reads back as null.
-            productParameter.XMLValue = GenerateUserSettingXml(facilityPortalConfigurationDto.UserSetting);
-
-            productParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_UserAndUserGroup);
-            if (productParameter == null)
-            {
-                return CommandResult.Failure<bool>("List Product Parameter entry for users and user groups does not exist.");
-            }
-
-            // The collection is enumerated directly, so callers pass an empty list rather than
-            // null to clear routing. An empty list writes an empty CollectionList.
-            productParameter.XMLValue = GenerateUsersAndUserGroupsXml(facilityPortalConfigurationDto.UsersAndUserGroups);
-
-            productParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_AllowedAttachmentExtensions);
-            if (productParameter == null)
-            {
-                return CommandResult.Failure<bool>("List Product Parameter entry for attachment extensions does not exist.");
-            }
+            userSettingParameter.XMLValue = userSettingXml;
+
+            // An empty routing list writes an empty CollectionList.
+            usersAndUserGroupsParameter.XMLValue = usersAndUserGroupsXml;
 
             // The string is stored unchanged, with no parsing or validation of the extensions.
-            productParameter.StringValue = facilityPortalConfigurationDto.AllowedAttachmentExtensions;
-
-            productParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_AttachmentSizeLimit);
-            if (productParameter == null)
-            {
-                return CommandResult.Failure<bool>("List Product Parameter entry for attachment size limit does not exist.");
-            }
+            attachmentExtensionsParameter.StringValue = facilityPortalConfigurationDto.AllowedAttachmentExtensions;
+
             // IntegerValueNull takes the nullable value as given, so a null limit in the DTO
             // clears the stored limit.
-            productParameter.IntegerValueNull = facilityPortalConfigurationDto.AttachmentSizeLimit;
-
-            productParameter = listProductParameterFactory.FindObject(SystemGuid.ProductParameter_FacilityPortal_AttachmentNumberLimit);
-            if (productParameter == null)
-            {
-                return CommandResult.Failure<bool>("List Product Parameter entry for attachment number limit does not exist.");
-            }
-
-            productParameter.IntegerValueNull = facilityPortalConfigurationDto.AttachmentNumberLimit;
+            attachmentSizeLimitParameter.IntegerValueNull = facilityPortalConfigurationDto.AttachmentSizeLimit;
+            attachmentNumberLimitParameter.IntegerValueNull = facilityPortalConfigurationDto.AttachmentNumberLimit;
 
             // The bool is converted to the CommandResult<bool> return type.
             return true;
+        }
+
+        /// <summary>
+        /// Lists what keeps the user setting from being stored
+        /// </summary>
+        /// <param name="userSetting"></param>
+        /// <returns>One message per problem; empty when the user setting can be written</returns>
+        private static List<string> FindUserSettingProblems(UserSettingDto userSetting)
+        {
+            List<string> problems = new List<string>();
+
+            // No user setting at all is valid and clears the stored one. An empty uid passes too,
+            // because GetUserSetting reads it back as no setting.
+            if (userSetting != null && userSetting.Name == null)
+            {
+                problems.Add("The user setting has no name.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -118,6 +165,38 @@
             xdocument.Add(xelement);
 
             return xdocument.ToString();
+        }
+
+        /// <summary>
+        /// Lists what keeps the message routing entries from being stored and read back
+        /// </summary>
+        /// <param name="usersAndUserGroups"></param>
+        /// <returns>One message per problem, in entry order; empty when all entries can be written</returns>
+        private static List<string> FindUsersAndUserGroupsProblems(IEnumerable<UserAndUserGroupDto> usersAndUserGroups)
+        {
+            List<string> problems = new List<string>();
+
+            // Positions in the messages count from one.
+            int position = 0;
+            foreach (var usersAndUserGroup in usersAndUserGroups)
+            {
+                position++;
+
+                // GetUsersAndUserGroups drops entries with an empty Uid, so storing one would lose
+                // it without notice.
+                if (usersAndUserGroup.Uid == Guid.Empty)
+                {
+                    problems.Add($"Message routing entry {position} ({usersAndUserGroup.Name}) has no uid.");
+                }
+
+                // An empty name can be stored, a null one cannot.
+                if (usersAndUserGroup.Name == null)
+                {
+                    problems.Add($"Message routing entry {position} has no name.");
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -216,6 +295,8 @@
             // enumeration. Only the first Uid and first Name under each Entry are used. For
             // example, entries whose Uid is "abc", missing, or the all-zero GUID are dropped,
             // while an entry with a valid Uid and no Name yields a null Name.
+            // PostFacilityPortalConfiguration refuses both an empty Uid and a null Name, so such
+            // entries can only come from rows stored earlier or written by other means.
             return Xml.XDocument.Parse(xml)
                 .Descendants("Entry")
                 .Select(entry => new
